On the element level preparation screen, the energy cost turns red when the player's activity is too low, and the attempt count turns red at zero. The fight button looks just as inviting as ever in both cases, so players only learn that the level is closed to them by pressing it. The button should look dimmed while either shortage holds, and return to its normal look once neither does, keeping up with changes while the screen is open. It must stay clickable, so a press still does what it does today.

The screen already knows both facts that matter here. RefreshLevelInfo compares the player's activity with ActivityCost and uses the answer only to choose red or white for strengthSpend. RefreshLeftTimes compares the left count with zero and uses that only to choose red or origColor for lblLeftTime. Neither result reaches beginFight, which is wired to EnterTheFight and otherwise left alone in these lines. The two warnings sit on small labels, while the control the player actually aims at says nothing.

The obvious tool would be to disable the button, and I decide against it. A disabled UIButton no longer passes its click on, so EnterTheFight would not run, and that method is probably where the player is told why entry is refused. Swapping that explanation for a dead button would be a loss. Dimming gives the hint early and leaves the press exactly as it is. Since beginFight is public, other code may hold on to it as well, and an enabled button with the same click handler is the safest thing to leave them.

For the dimming I set the button's defaultColor rather than the color of a sprite underneath it. UIButton drives its target's color itself as it moves between normal, hover and pressed, so a color written straight onto the sprite would be overwritten at the next touch. The price is that the hover and pressed colors stay as the prefab defines them, so the dimmed look gives way while the button is held and comes back on release. That seems right for a button that still responds.

The original color has to be remembered once, at init, in the same spirit as origColor for the attempt label. Every refresh then computes the shade from that stored value and never from the current one. This matters because refreshes repeat: halving the current color would take a white button to 0.5, then 0.25, and keep going. Working from origFightColor, any number of refreshes gives 0.5. Only the red, green and blue parts are scaled, so the button's transparency is not touched.

Take activity 5, a cost of 6 and two attempts left, with a white button. Today the cost is red, the attempt label has its usual color and the button stays white. With the change the labels are the same and the button's normal color becomes 0.5, 0.5, 0.5 with alpha 1. With activity 6 against the same cost the comparison is strict, so nothing is short and the button is white in both versions. With activity 10 and zero attempts, the attempt label is red today beside a white button; afterwards the button is dimmed too.

The place to hook this in is the end of RefreshLeftTimes. RefreshLevelInfo finishes by calling it, so filling the section and reacting to an activity change both pass through. Handlers that redraw only the attempt count go through it as well, and there the button needs a fresh look at both conditions, not just the count. That is why the activity comparison moves into a small helper that the cost color uses too: the red cost and the dimmed button then cannot disagree. The comment in OnPlayerActivityChange lists what an activity change affects, and it needs to mention the button to stay true.

I limit the hint to these two shortages because they are the ones the screen already displays. Other reasons for refusing a fight may exist behind the click, but asking about them during a redraw could have side effects such as opening a prompt, and that would have to be checked first. The resource bar's use of OnReturn and the win screen's way of reopening this window by type are unaffected.

A test should pin down the four combinations of attempts and activity, with activity exactly equal to the cost counted as enough. It should also refresh twice in a row while blocked and expect the same shade, then clear the shortage and expect the exact original color. Finally, a click on a dimmed button should still reach EnterTheFight.

@@ -29,6 +29,12 @@
     UIScrollView rewardsScrollView;
     public UIButton beginFight;
     /// <summary>
+    /// The fight button's own color, and the share of its brightness that is kept while attempts
+    /// or activity are lacking.
+    /// </summary>
+    Color origFightColor;
+    const float BLOCKED_FIGHT_SHADE = 0.5f;
+    /// <summary>
     /// Four fixed slots, indexed 0 to 3, for team positions, placed cards and monsters; the null
     /// entries are filled during init or on demand.
     /// </summary>
@@ -101,6 +107,9 @@
 
 
         beginFight.onClick.Set(EnterTheFight);
+        // The button's original color is kept so that RefreshFightButton can restore it after it
+        // was dimmed.
+        origFightColor = beginFight.defaultColor;
         changeTeam.onClick.Set(DefaultOpen.OpenNormalTeamWindow);
     }
 
@@ -163,7 +172,7 @@
         int cost = Singleton<ElementLevelMgr>.Instance.ActivityCost;
         // Cost text turns red when current activity is below the cost, for example activity 5
         // against a cost of 6.
-        strengthSpend.color = (Singleton<PlayerInforMgr>.Instance.playerInfo.activity < cost) ? Color.red : Color.white;
+        strengthSpend.color = IsActivityShort() ? Color.red : Color.white;
         strengthSpend.text = cost.ToString();
         RefIcon.SetSprite(useElement, Singleton<GeneralDefine>.Instance.GetElementIcon(currentLevel.ElementType));
         levelIntroduce.text = currentLevel.GetIntro();
@@ -177,6 +186,35 @@
         lblLeftTime.text = leftTime.ToString();
         // Red marks zero attempts left; any other count uses the original color.
         lblLeftTime.color = leftTime == 0 ? Color.red : origColor;
+
+        RefreshFightButton(leftTime);
+    }
+
+    /// <summary>
+    /// True while the player's current activity is below the cost of one attempt.
+    /// </summary>
+    bool IsActivityShort()
+    {
+        return Singleton<PlayerInforMgr>.Instance.playerInfo.activity < Singleton<ElementLevelMgr>.Instance.ActivityCost;
+    }
+
+    /// <summary>
+    /// Dims the fight button while attempts or activity are lacking. The button stays enabled, so
+    /// a click still runs EnterTheFight.
+    /// </summary>
+    void RefreshFightButton(int leftTime)
+    {
+        // The shade is always taken from the original color, so repeated refreshes do not darken
+        // the button further.
+        Color fightColor = origFightColor;
+        if (leftTime == 0 || IsActivityShort())
+        {
+            fightColor.r *= BLOCKED_FIGHT_SHADE;
+            fightColor.g *= BLOCKED_FIGHT_SHADE;
+            fightColor.b *= BLOCKED_FIGHT_SHADE;
+        }
+
+        beginFight.defaultColor = fightColor;
     }
 
     private void RefreshMobAndReward()
@@ -330,8 +368,8 @@
 
     void OnPlayerActivityChange(RenreVio.NetworkPacket _msg)
     {
-        // An activity change only affects cost color and attempt count, so only the level info is
-        // refreshed.
+        // An activity change only affects cost color, attempt count and the fight button's shade,
+        // so only the level info is refreshed.
         RefreshLevelInfo();
     }
 
